EnemyHandler's spawn, firing and kill logic repeats itself. The scene lookups for the positions holder, the soldier script and the game controller are spelled out again at every use. Each change to a position's availability is written twice in two different methods. The firing branch starts the muzzle flash twice in the same frame. The turn-at-the-edge code and the initial facing are long branch ladders. Start also declares a local list that hides the field of the same name. I want this simplified so each idea is written once, with no change to gameplay.

EnemyHandler does three jobs. It places an enemy, it lets the enemy fire at the player, and it frees the enemy's slot when the enemy is killed. Each job repeats lookups and writes that belong together. That makes the class harder to read and easy to get wrong when one copy changes and the other does not.

In Start, the non-tutorial branch calls GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>() three times. The first call reads enemyPositions, the second reads enemyPositionsDictionary, and the third marks the chosen slot as taken. KillEnemy does the same lookup a fourth time. The marking is also doubled. Start sets enemyPositionsDictionary[positionIndex] = false and then sets the same key on the holder's dictionary. KillEnemy does the same with true, with the dieAnimation assignment in between. I want one small method that sets availability for this enemy's index in both places. Start and KillEnemy then call it with false and true. I also want one method that returns the holder, so the lookup string appears once.

I keep both writes inside that method instead of dropping one. In the normal branch the field is the holder's own dictionary, so the second write changes nothing. In the tutorial branch the field stays the handler's private fresh dictionary. positionIndex stays 0 there, and KillEnemy still sets key 0 to true on the holder. Writing only the field would change what the holder sees after a tutorial kill, and this refactor must not do that. In KillEnemy the combined call sits where the holder write was, after dieAnimation is assigned. The only move is that the local write now happens slightly later. Nothing between the old and new position reads the dictionary, so that change cannot be observed. The holder write keeps its place, so a failing holder lookup still fails after the death animation is chosen, exactly as now.

Start also has a local List<int> enemyPositionsAvailableIndexes that shadows the private field of the same name. The local is created, cleared at once, and filled. The field is never touched. I will drop the local and use the field: clear it, then fill it. The field is only ever used in that one place, so the result is the same. The name no longer means two things, though the Clear call still clears a list that is already empty. I am also fixing the indentation of that branch. Today its body sits at the same depth as the else, with the braces drifting, which hides where the walking block ends.

The walking block in Start calls gameObject.GetComponent<EnemySoldierScript>() three times in a row. Update calls it twice and KillEnemy twice. I will add a small method that returns the soldier script, and take it into a local wherever it is used more than once in a block. This is not caching across frames. Each call still looks the component up fresh. Within one Start, one Update or one KillEnemy the component on the object cannot change, so holding it in a local for the rest of that block is safe. The walking check in Start also reads positionsTransforms[positionIndex].transform.tag. The same transform is already held in initialPosition, and .transform on a Transform returns itself, so initialPosition.tag is the same value.

In Update, the firing branch calls StartCoroutine(MuzzleFlashShow()) twice: once on entry and once after the hit check. Both coroutines start in the same frame, both turn muzzleFlash on, both wait 0.1 seconds, and both turn it off in the same later frame. The second start adds nothing the first does not already do. The comment on MuzzleFlashShow says Update starts it every frame while firing. That stays true with one start, so that comment needs no change. I will keep the start at the top of the branch with the "Turning muzzle flash visuals on when firing" comment. The comment about the flash still showing during game over and pause stays true, because the start happens before the nextFire condition.

The firing branch also looks up the GameController twice: once in the condition and once to call EnemyBulletHitPlayer. I will route both through a method instead of hoisting one lookup to the top of Update. Today the controller lookup sits behind the && and only happens once the soldier is in Firing. If I moved it up, every enemy would search for the controller every frame whatever its state. A missing controller would then throw for walking enemies too, which would be a behaviour change. With a method, the lookup still happens only where it happens now.

The edge-avoidance part of Update nests three conditions: the Walking state check, the raycast, and hit.distance < 2.0f. It then uses an if/else to pick which movement point to Find. Because && short-circuits, the three conditions fold into one test without changing when the raycast runs. The raycast still runs only for Walking enemies, and hit is only read after it succeeded. The if/else collapses into one conditional that picks the name to Find. For example, a hit on "EnemyMovementPosition2" at distance 1.5 gives Find("EnemyMovementPosition1") both now and after. A hit on any other collider at 1.5, say a wall, gives Find("EnemyMovementPosition2") in both versions. A hit at exactly 2.0 fails the strict less-than and does nothing in either version.

EnemyInitialFaceDirection draws r from Random.Range(0,4), which is 0 to 3, and maps it through a switch to rotations of 100, 130, 70 or -60 degrees about y. Its default case can never run. A static readonly array of those four angles, indexed by Random.Range(0, angles.Length), says the same thing in two lines. With the length at 4, the draw stays Random.Range(0,4), so the random sequence is used the same way. For example, a draw of 2 rotates by 70 now and indexes 70 after. The comment about the excluded upper bound and the unreachable default goes away with the switch, and a short comment describing the pick replaces it.

I considered keeping the holder reference in a field set during Start, instead of a lookup method. I decided against it because KillEnemy can run on a tutorial enemy, whose Start never finds the holder. A field would be null there, and I would need a new branch just to keep today's behaviour. The method keeps each lookup exactly where it happens today.

Nothing public changes. positionIndex, blood, muzzleFlash, fireRate, enemyWalkingTimeRate, nextFire, enemyNextRotationTime, KillEnemy and EnemyInitialFaceDirection keep their names and meaning. The level setup that adds EnemyHandler and assigns blood and muzzleFlash still compiles, and tests that read positionIndex after a spawn still get the chosen slot. The new helpers are private, so no caller can depend on them.

The order of effects in Start is unchanged. The list is built, the index is drawn, the position is set, the slot is marked taken in both dictionaries, the facing is applied, and then the walking setup runs: state, coroutine, isWalkingEnemy, isWalking. In KillEnemy, isDead still guards everything. The blood, the Die state, the delayed Destroy, the dieAnimation draw, the freeing of the slot and the EnemyKilled message keep their relative order, apart from the harmless local write described above.

A test should spawn a non-tutorial enemy and check that the holder's dictionary entry at positionIndex is false. It should then call KillEnemy twice and check that the entry is true and that dieAnimation is 0 or 1. It should also run a tutorial spawn and kill and check that the holder's key 0 ends up true, which pins the reason both writes stay. A raycast case with a collider named "EnemyMovementPosition2" within 2 units would pin the turn target.

@@ -50,6 +50,9 @@
 	// Controls the Rifle shot visual
 	public Renderer muzzleFlash;
 	
+	// Initial yaw turns in degrees; one of them is applied at spawn
+	private static readonly float[] initialFaceAngles = { 100f, 130f, 70f, -60f };
+	
 	
 	/// <summary>
 	/// Initialization
@@ -69,59 +72,58 @@
 		// Checking in Game play not 1st time
 		else
 		{
-		// Getting Enemy positions referenece
-		positionsTransforms = GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositions;
-		
-		// Getting positions dictionary reference
-		enemyPositionsDictionary = GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositionsDictionary;	
-		
-		// Temporary List containing indexes of available Enemy positions 
-		List<int> enemyPositionsAvailableIndexes = new List<int>();
-		enemyPositionsAvailableIndexes.Clear();
-		// Needs a dictionary key for every index, added by EnemyPositions.Start; a missing key
-		// throws.
-		for(int i = 0; i < positionsTransforms.Length; i++)
-		{
-			// Dictionary value true refers to the enemy positoin is available either waiting or killed, false refers it is on Scene.
-			if(enemyPositionsDictionary[i])
+			EnemyPositions holder = PositionsHolder();
+			
+			// Getting Enemy positions referenece
+			positionsTransforms = holder.enemyPositions;
+			
+			// Getting positions dictionary reference
+			enemyPositionsDictionary = holder.enemyPositionsDictionary;
+			
+			// Indexes of available Enemy positions, rebuilt on every spawn
+			enemyPositionsAvailableIndexes.Clear();
+			// Needs a dictionary key for every index, added by EnemyPositions.Start; a missing key
+			// throws.
+			for(int i = 0; i < positionsTransforms.Length; i++)
+			{
+				// Dictionary value true refers to the enemy positoin is available either waiting or killed, false refers it is on Scene.
+				if(enemyPositionsDictionary[i])
 				{
 					enemyPositionsAvailableIndexes.Add(i);
 				}
-		}
-		
-		// Selecting a Random index from available indexes lists
-		int index = Random.Range(0,enemyPositionsAvailableIndexes.Count);
-		// With no free position the list is empty and this read throws.
-		positionIndex = enemyPositionsAvailableIndexes[index];
-		
-		// Getting a random Position transform from available positions indexes list
-		Transform initialPosition = positionsTransforms[positionIndex].transform;
+			}
+			
+			// Selecting a Random index from available indexes lists
+			int index = Random.Range(0,enemyPositionsAvailableIndexes.Count);
+			// With no free position the list is empty and this read throws.
+			positionIndex = enemyPositionsAvailableIndexes[index];
+			
+			// Getting a random Position transform from available positions indexes list
+			Transform initialPosition = positionsTransforms[positionIndex];
 			// Setting Initial position as Enemy new position
 			gameObject.transform.position = initialPosition.position;
 			
-			// Updating Position as Enemy on Scene
-			enemyPositionsDictionary[positionIndex] = false;
-		
-		// Updating Position dictionary for Enemy in Scene
-		GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositionsDictionary[positionIndex] = false;
-		
+			// Updating Position as Enemy on Scene, here and in the holder
+			SetPositionAvailable(false);
+			
 			// Setting Initial Face Direction for the Enemy
-		EnemyInitialFaceDirection();
+			EnemyInitialFaceDirection();
 			
 			// Controls walking type enemies
-		if(positionsTransforms[positionIndex].transform.tag == "WalkingPosition")
-		{ 
+			if(initialPosition.tag == "WalkingPosition")
+			{
 				// Walking enemies are driven by EnemySoldierScript, which must be on the same
 				// object.
-				gameObject.GetComponent<EnemySoldierScript>().enemyCurrentState = EnemySoldierScript.EnemyState.Walking;
-				gameObject.GetComponent<EnemySoldierScript>().StartWalkingCoroutine ();
-				gameObject.GetComponent<EnemySoldierScript>().isWalkingEnemy = true;
-
-			// Enables the periodic rotation in Update.
-			isWalking = true;
-		}
-	}
-}
+				EnemySoldierScript soldier = Soldier();
+				soldier.enemyCurrentState = EnemySoldierScript.EnemyState.Walking;
+				soldier.StartWalkingCoroutine ();
+				soldier.isWalkingEnemy = true;
+				
+				// Enables the periodic rotation in Update.
+				isWalking = true;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Update this instance.
@@ -131,44 +133,33 @@
 		// Checking if firing Enemy
 		if(!Constants.playingFirstTime)
 		{
+		EnemySoldierScript soldier = Soldier();
+		
 		// Fires only while this soldier is in Firing and the player is exposed.
-		if(gameObject.GetComponent<EnemySoldierScript>().enemyCurrentState == EnemySoldierScript.EnemyState.Firing && GameObject.Find("GameController").GetComponent<GameController>().playerState == GameController.PlayerState.Firing)
-	    { 	StartCoroutine(MuzzleFlashShow());
-				// Firing stops the walking rotation for good.
-				isWalking = false; 
-		// With fireRate 2 the player takes at most one hit every 2 seconds. Game over and pause
-		// stop the hit, but the flash still shows.
-		if (Time.time > nextFire && !Constants.gameOver && !Constants.gamePaused)
-		{
+		if(soldier.enemyCurrentState == EnemySoldierScript.EnemyState.Firing && Controller().playerState == GameController.PlayerState.Firing)
+		{
+			// Turning muzzle flash visuals on when firing
+			StartCoroutine(MuzzleFlashShow());
+			// Firing stops the walking rotation for good.
+			isWalking = false;
+			// With fireRate 2 the player takes at most one hit every 2 seconds. Game over and pause
+			// stop the hit, but the flash still shows.
+			if (Time.time > nextFire && !Constants.gameOver && !Constants.gamePaused)
+			{
 				// Sending message to Game Contoller that player is getting shot
-				GameObject.Find("GameController").GetComponent<GameController>().EnemyBulletHitPlayer();
-            nextFire = Time.time + fireRate;
-		}
-
-				// Turning muzzle flash visuals on when firing
-		StartCoroutine(MuzzleFlashShow());			
-		    }
-		
-		// Do not allow walking enemy to go off building or walk area
-		if(gameObject.GetComponent<EnemySoldierScript>().enemyCurrentState == EnemySoldierScript.EnemyState.Walking)
-		if( Physics.Raycast( transform.position, transform.TransformDirection( Vector3.forward ), out hit ) )
-		{
-			// Within 2 units of whatever is ahead, the walker turns over 2 seconds toward the
-			// other movement point. Any hit other than point 2 sends it toward point 2.
-			if(hit.distance < 2.0f)
-			{
-				GameObject movementPosition;
-				if(hit.transform.name == "EnemyMovementPosition2")
-				{
-					movementPosition = GameObject.Find("EnemyMovementPosition1");
-				}
-				
-				else
-				{
-				movementPosition = GameObject.Find("EnemyMovementPosition2");
-					}
-			 	iTween.LookTo(gameObject, iTween.Hash("looktarget", movementPosition.transform, "time", 2.0f ));
-			}
+				Controller().EnemyBulletHitPlayer();
+				nextFire = Time.time + fireRate;
+			}
+		}
+		
+		// Do not allow walking enemy to go off building or walk area.
+		// Within 2 units of whatever is ahead, the walker turns over 2 seconds toward the
+		// other movement point. Any hit other than point 2 sends it toward point 2.
+		if(soldier.enemyCurrentState == EnemySoldierScript.EnemyState.Walking && Physics.Raycast( transform.position, transform.TransformDirection( Vector3.forward ), out hit ) && hit.distance < 2.0f)
+		{
+			string targetName = hit.transform.name == "EnemyMovementPosition2" ? "EnemyMovementPosition1" : "EnemyMovementPosition2";
+			GameObject movementPosition = GameObject.Find(targetName);
+			iTween.LookTo(gameObject, iTween.Hash("looktarget", movementPosition.transform, "time", 2.0f ));
 		}
 		
 		// Controlling Physical Bottom movement of the the Walking type Enemies. So that the Walking type look like a real walk
@@ -204,37 +195,8 @@
 	/// </summary>
 		public void EnemyInitialFaceDirection()
 	{
-			// The upper bound is excluded, so r is 0 to 3 and the default case is never reached.
-			int r = Random.Range(0,4);
-			switch(r)
-			{
-			case 0:
-				{
-					transform.Rotate(0, 100, 0);
-					break;
-				}
-				
-			case 1:
-					{
-					transform.Rotate(0, 130, 0);
-					break;
-				}
-				
-			case 2:
-					{
-					transform.Rotate(0, 70, 0);
-					break;
-				}
-				
-			case 3:
-					{
-					transform.Rotate(0, -60, 0);
-					break;
-				}
-				
-				default:
-				break;
-		}
+			// One of the initial headings, each with equal chance.
+			transform.Rotate(0, initialFaceAngles[Random.Range(0, initialFaceAngles.Length)], 0);
 				
 	}
 	
@@ -251,25 +213,58 @@
 		ParticleEmitter instance = Instantiate(blood, Constants.bulletHitPoint, gameObject.transform.rotation) as ParticleEmitter;
 		instance.emit = true;
 		
+		EnemySoldierScript soldier = Soldier();
+		
 		// Change Enemy state to Die
-		gameObject.GetComponent<EnemySoldierScript>().enemyCurrentState = EnemySoldierScript.EnemyState.Die;
+		soldier.enemyCurrentState = EnemySoldierScript.EnemyState.Die;
 		// Removal waits 2 seconds; the rest of this method still runs in this frame.
 		Destroy(gameObject, 2.0f);
 		
-		// Updating Position of Enemy to be there in Scene
-		enemyPositionsDictionary[positionIndex] = true;
-		
-			// Selecting Randomly the dead animation
+		// Selecting Randomly the dead animation
 		int r = Random.Range(0,2);
-			// 0 or 1, read by EnemySoldierScript to choose the fall rotation.
-			gameObject.GetComponent<EnemySoldierScript>().dieAnimation = r;
-		
-		// Updating Enemy dictionary in Holder too
-		GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>().enemyPositionsDictionary[positionIndex] = true;
+		// 0 or 1, read by EnemySoldierScript to choose the fall rotation.
+		soldier.dieAnimation = r;
+		
+		// Freeing the position, here and in the holder
+		SetPositionAvailable(true);
 		
 		// Send Message to central controller
 		GameObject.Find("EventBroadcaster").SendMessage("EnemyKilled");
 		}
+	}
+	
+	/// <summary>
+	/// Looks up the shared holder of enemy positions.
+	/// </summary>
+	EnemyPositions PositionsHolder()
+	{
+		return GameObject.Find("EnemyPositions").GetComponent<EnemyPositions>();
+	}
+	
+	/// <summary>
+	/// The soldier script driving this enemy's states.
+	/// </summary>
+	EnemySoldierScript Soldier()
+	{
+		return gameObject.GetComponent<EnemySoldierScript>();
+	}
+	
+	/// <summary>
+	/// Looks up the game controller.
+	/// </summary>
+	GameController Controller()
+	{
+		return GameObject.Find("GameController").GetComponent<GameController>();
+	}
+	
+	/// <summary>
+	/// Marks this enemy's position as available (true) or on scene (false), both in the
+	/// dictionary this enemy holds and in the holder.
+	/// </summary>
+	void SetPositionAvailable(bool available)
+	{
+		enemyPositionsDictionary[positionIndex] = available;
+		PositionsHolder().enemyPositionsDictionary[positionIndex] = available;
 	}
 	
 	/// <summary>
